The attack units factory puts every attacker into the battle, and its choice of behaviour class already separates ground attackers, air attackers and heroes. None of that survives the call: code that holds the factory cannot ask how many of each have been sent in, and would have to repeat the list of unit types to work it out. Please make running totals of deployed ground units, air units and heroes readable from the factory, with a way to start again from zero. A unit counts once it is registered, and later losses do not lower the totals. Deployment itself must behave as now.

Instantiate creates a unit, injects it, gives it a view, registers it in ActorsObjectId and returns it. On the way the switch has settled something useful: whether this attacker fights on the ground or in the air, and whether it is a hero. The class names in the cases say so, for instance FightUnitAttackGroundHero against FightUnitAttackAirHero. Once the method returns, that knowledge is gone, because the caller gets a plain TFightUnitBase and the factory keeps nothing.

Anything that wants to know how the attack is made up, such as a battle summary or a rule that depends on air attackers, therefore has to rebuild the split from unit types. That would be a second list to keep in step with this switch, and it would drift the first time somebody adds a unit here. The switch is the one place where the split is decided, so I want the totals to be kept beside it.

I add three read-only totals, GroundUnitsDeployed, AirUnitsDeployed and HeroesDeployed. Two local flags, isAirUnit and isHero, start as false and are set in the cases that need them. Ground is the default, so only the utDragon, utBalloon and utAirHero cases set isAirUnit, and only utGroundHero and utAirHero set isHero. The remaining cases need no attention. The price is that somebody who adds another flying type must remember the flag, so I put a comment on the flags where they are declared.

One alternative is to test the finished object, asking whether it is a FightUnitAttackAirDefault. That relies on how the air classes inherit from each other, which I would have to check first, and TFightUnitAttackAirSpecTargets may well not share that base. Another is to count the entries of ActorsObjectId. That table belongs to the actors and probably holds more than attackers, and it would describe what is present now, not what was sent in. Flags set next to the constructor calls depend on neither.

The moment of counting matters. I do it after AddAtNextLocationId, just before the return. A unit type without a case leaves fightUnit null, and the call to InitializeView then throws, as it does today. Since the totals are touched only after that point, a failed deployment leaves them alone. Counting inside the cases would be shorter, but it would include a unit whose view or registration failed. The order of injection, view and registration stays exactly as it is.

Heroes need a clear rule. A hero is also a ground or an air unit, so it is counted in both places: the ground and air totals always add up to all deployed attackers, and the hero total is a subset of that sum. Take a ground hero, then a dragon, then an air hero. Under the present lines three units are registered and returned, and the factory can say nothing about them afterwards. Under the new lines the totals read 1 ground, 2 air and 2 heroes, and 1 plus 2 gives the three units.

The totals mean deployed, not alive. A unit that dies or leaves the battle is not subtracted, because the factory only sees units on their way in. I say this in the comments on the properties, since the other reading is an easy mistake. It also raises the question of lifetime. TFightActors holds the factory in a field and passes itself to Instantiate, so there is probably one factory per set of actors, but I have not confirmed whether one is ever reused for a second battle. ResetDeployedCounts covers that case: it sets all three totals to zero and touches no unit. Nothing calls it automatically, so a factory that is reused keeps counting until its owner decides otherwise.

For existing code nothing changes. The signature of Instantiate and its return value are the same, so the call in TFightActors compiles and receives the same unit. The setters are private, so only the factory can alter the numbers. The AttackUnitsFactory property there is protected, which means that the actors class and its subclasses can read the totals straight away, while a screen outside would need TFightActors to pass them on. I leave that for whoever first needs it.

A test should deploy a ground hero, a dragon, a balloon and an air hero through one factory and expect 1 ground, 3 air and 2 heroes. It should then check that a type with no case still throws and leaves those figures unchanged, that a reset brings all three to zero, and that a dragon deployed after the reset gives 0, 1 and 0. An ordinary ground type deserves its own assertion, because it relies on both flags keeping their initial value.

@@ -1,7 +1,8 @@
 /*
  * Creates attacking units from action records. It looks up the unit record by id and picks a
  * behavior class from the unit type. It then injects dependencies, binds the view, and registers
- * the unit at the next location id of the actors' object table.
+ * the unit at the next location id of the actors' object table. It also keeps running totals of
+ * the ground units, air units and heroes that it has deployed.
  */
 using Injection;
 using Pirates.Records;
@@ -17,6 +18,24 @@
         [Inject]
         private UnitRecordMap _unitRecordMap;
 
+        // The totals below count deployments. A unit that dies or leaves the battle later is not
+        // subtracted.
+
+        /// <summary>
+        /// Number of ground attackers deployed so far, the ground hero included.
+        /// </summary>
+        public int GroundUnitsDeployed { get; private set; }
+
+        /// <summary>
+        /// Number of air attackers deployed so far, the air hero included.
+        /// </summary>
+        public int AirUnitsDeployed { get; private set; }
+
+        /// <summary>
+        /// Number of heroes deployed so far. Each one is also counted as a ground or an air unit.
+        /// </summary>
+        public int HeroesDeployed { get; private set; }
+
         public TFightAttackUnitsFactory()
         {
         }
@@ -24,6 +43,9 @@
         public TFightUnitBase Instantiate(FightActionRecord AActionInfo, TFightActors AFightActors, TFightContext AFightInfo)
         {
             TFightUnitBase fightUnit = null;
+            // Ground is the default. Cases that create air units or heroes must set these flags.
+            bool isAirUnit = false;
+            bool isHero = false;
             // The record is looked up by AActionInfo.id, and its type field chooses the class.
             UnitRecord type = _unitRecordMap.GetById(AActionInfo.id);
             // A type with no case leaves fightUnit null, and the InitializeView call below then
@@ -57,15 +79,20 @@
                     break;
                 case UnitType.utGroundHero:
                     fightUnit = new FightUnitAttackGroundHero(AActionInfo, AFightActors, AFightInfo);
+                    isHero = true;
                     break;
                 case UnitType.utDragon:
                     fightUnit = new FightUnitAttackAirDefault(AActionInfo, AFightActors, AFightInfo);
+                    isAirUnit = true;
                     break;
                 case UnitType.utBalloon:
                     fightUnit = new TFightUnitAttackAirSpecTargets(AActionInfo, AFightActors, AFightInfo);
+                    isAirUnit = true;
                     break;
                 case UnitType.utAirHero:
                     fightUnit = new FightUnitAttackAirHero(AActionInfo, AFightActors, AFightInfo);
+                    isAirUnit = true;
+                    isHero = true;
                     break;
             }
             // Injection must come first, because the base InitializeView reads the injected
@@ -74,7 +101,30 @@
             _fightContext.Inject(fightUnit);
             fightUnit.InitializeView(AFightActors.ActorsObjectId.GetNextLocationId());
             AFightActors.ActorsObjectId.AddAtNextLocationId(fightUnit);
+            // Counted only now, so that a unit that failed to initialize or register is left out.
+            if (isAirUnit)
+            {
+                AirUnitsDeployed++;
+            }
+            else
+            {
+                GroundUnitsDeployed++;
+            }
+            if (isHero)
+            {
+                HeroesDeployed++;
+            }
             return fightUnit;
+        }
+
+        /// <summary>
+        /// Sets all deployment totals back to zero. Units already in the battle are not touched.
+        /// </summary>
+        public void ResetDeployedCounts()
+        {
+            GroundUnitsDeployed = 0;
+            AirUnitsDeployed = 0;
+            HeroesDeployed = 0;
         }
     }
 }
